The liked-videos picker only ever shows the first batch of likes. Connect makes a single request with maxResults=50 and ignores any further pages, so anyone with more than fifty liked videos never sees the older ones. After the private, unlisted and non-embeddable items are filtered out, the list can also end up much shorter than fifty. The sign-in should keep reading further pages of likes, up to a sensible number of pages the caller can adjust. Existing callers should get the longer list without changing their code, and a page count below one should be refused before the browser opens.

Right now Connect authorizes, trades the code for a token and then sends exactly one GET to the videos endpoint with myRating=like&maxResults=50. The reply is parsed, its items are filtered to public, embeddable videos, and the list is returned. Nothing reads nextPageToken, so the reply's indication that more likes exist is thrown away. That is the whole cause: the request asks for one page and the code stops there.

The fix is to repeat the videos request inside a loop. The first request goes out without a page token. Each later request appends pageToken with the value taken from the previous reply. The loop ends when a reply carries no nextPageToken, or an empty one, or when a page cap is reached. A cap matters because a heavy user can have thousands of likes, and a picker dialog does not need them all. Every page is another round trip under the same 25-second per-request timeout. I make the cap an optional trailing parameter, pages, with a default of 4, so up to 200 raw items are read. Because it comes last and is optional, the existing call Connect(timeout.Token) still compiles and simply gets the longer list. Adding it after handler keeps positional callers of launch and handler working.

I considered exposing a maximum video count instead of a page count. The API pages in fixed blocks of 50, and the filtering happens after the fetch, so a count would only be approximate. Pages map directly onto requests, which is what actually costs time. I also considered returning the pages already collected when a later page fails. I keep the existing behaviour of throwing the same Romanian message for any non-success status, because quietly returning a partial list would hide a real API or permission problem.

The access token is now read once, before the loop, and reused for every request. That keeps the existing comment true: if access_token is missing, GetProperty throws before any API call. The page token goes into the query through Uri.EscapeDataString. Page tokens are opaque and normally URL-safe, but escaping costs nothing. Each iteration disposes its own request, response and JsonDocument through using declarations scoped to the loop body, so only one page is held in memory at a time. MaxResponseContentBufferSize still applies per response. The single list accumulates across pages, and the per-item filtering and ClipLink.Valid check stay the same, only re-indented.

A pages value of zero or less makes no sense. The loop would never run and the caller would get an empty array after a full browser sign-in. So I reject it with ArgumentOutOfRangeException as the very first statement of Connect, before Client.Authorize starts. The header comment describes a single query, so I update it to describe the page-by-page reading. I also add a short comment on the new parameter.

Two examples. Take a user with 130 public, embeddable likes. Today they get the first 50 and nothing more. With the new lines and the default of 4, three requests go out: the first two return 50 items each with a nextPageToken, and the third returns 30 items without one. The loop breaks, and all 130 come back in API order. Take a user with 300 likes. Today they get 50. With the new lines, four pages are read, 200 items are considered, and the loop stops at the cap even though the fourth reply still carries a nextPageToken.

Tests can drive this through the handler parameter, with a fake handler that serves canned replies. The loop should stop on a reply whose nextPageToken is absent, and also on one whose token is an empty string. No more than pages requests should ever go out. The second request's URL should carry the escaped token from the first reply. A failing second page should raise the same exception text as a failing first page. pages = 0 should throw before the launch callback is ever invoked. Filtering across pages also needs a check: a private video on page two is skipped just as it is on page one.

Nothing else needs to change. The picker awaits the returned array as before, and the token exchange, the redirect handling and the validation in Read are untouched.

@@ -2,8 +2,8 @@
  * Reads a desktop sign-in client id and secret from a local JSON file, then signs the user in,
  * trades the returned code for an access token and lists their liked videos. Read builds the
  * instance; Connect authorizes, posts to the token endpoint, queries the videos endpoint with the
- * bearer token and keeps only public, embeddable items as title and short-link pairs. Both
- * requests share one HttpClient.
+ * bearer token page by page, up to a caller-chosen number of pages, and keeps only public,
+ * embeddable items as title and short-link pairs. All requests share one HttpClient.
  */
 using System.IO;
 using System.Net.Http;
@@ -34,8 +34,12 @@
             throw new InvalidDataException();
         return new GoogleDesktop(id, secret);
     }
-    internal async Task<VideoChoice[]> Connect(System.Threading.CancellationToken cancel, Action<string>? launch = null, HttpMessageHandler? handler = null)
+    // pages caps how many result pages of up to 50 liked videos are read; the first page is
+    // always read.
+    internal async Task<VideoChoice[]> Connect(System.Threading.CancellationToken cancel, Action<string>? launch = null, HttpMessageHandler? handler = null, int pages = 4)
     {
+        // A page count below one is rejected before the browser sign-in starts.
+        if(pages < 1) throw new ArgumentOutOfRangeException(nameof(pages));
         // The returned tuple supplies the code, the verifier and the redirect address used in the
         // token form.
         var grant = await Client.Authorize("YouTube", id, cancel, launch);
@@ -50,25 +54,33 @@
             if(!response.IsSuccessStatusCode)
                 throw new Exception("Google a refuzat autorizarea. Verifică fișierul OAuth Desktop și reîncearcă.");
             using var body = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(cancel));
-            using var request = new HttpRequestMessage(HttpMethod.Get,
-                "https://www.googleapis.com/youtube/v3/videos?part=snippet,status&myRating=like&maxResults=50");
             // If the token reply has no access_token, GetProperty throws before any API call.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", body.RootElement.GetProperty("access_token").GetString());
-            using var apiResponse = await http.SendAsync(request, cancel);
-            if(!apiResponse.IsSuccessStatusCode)
-                throw new Exception("Nu am putut citi clipurile apreciate. Verifică YouTube Data API v3 și permisiunea de citire.");
-            using var data = JsonDocument.Parse(await apiResponse.Content.ReadAsByteArrayAsync(cancel));
+            var token = body.RootElement.GetProperty("access_token").GetString();
             var list = new List<VideoChoice>();
-            foreach(var video in data.RootElement.GetProperty("items").EnumerateArray()) {
-                var status = video.GetProperty("status");
-                // Private, unlisted or non-embeddable videos are skipped.
-                if(status.GetProperty("privacyStatus").GetString() != "public" ||
-                   !status.GetProperty("embeddable").GetBoolean()) continue;
-                string clip = video.GetProperty("id").GetString();
-                // Ids are vetted with a "yt:" prefix; a null title becomes "YouTube".
-                if(ClipLink.Valid("yt:"+clip)) list.Add(new VideoChoice(
-                    video.GetProperty("snippet").GetProperty("title").GetString() ?? "YouTube",
-                    "https://youtu.be/"+clip));
+            string? pageToken = null;
+            for(int page = 0; page < pages; page++) {
+                using var request = new HttpRequestMessage(HttpMethod.Get,
+                    "https://www.googleapis.com/youtube/v3/videos?part=snippet,status&myRating=like&maxResults=50" +
+                    (pageToken == null ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                using var apiResponse = await http.SendAsync(request, cancel);
+                if(!apiResponse.IsSuccessStatusCode)
+                    throw new Exception("Nu am putut citi clipurile apreciate. Verifică YouTube Data API v3 și permisiunea de citire.");
+                using var data = JsonDocument.Parse(await apiResponse.Content.ReadAsByteArrayAsync(cancel));
+                foreach(var video in data.RootElement.GetProperty("items").EnumerateArray()) {
+                    var status = video.GetProperty("status");
+                    // Private, unlisted or non-embeddable videos are skipped.
+                    if(status.GetProperty("privacyStatus").GetString() != "public" ||
+                       !status.GetProperty("embeddable").GetBoolean()) continue;
+                    string clip = video.GetProperty("id").GetString();
+                    // Ids are vetted with a "yt:" prefix; a null title becomes "YouTube".
+                    if(ClipLink.Valid("yt:"+clip)) list.Add(new VideoChoice(
+                        video.GetProperty("snippet").GetProperty("title").GetString() ?? "YouTube",
+                        "https://youtu.be/"+clip));
+                }
+                // The last page carries no nextPageToken; a missing or blank one ends the loop.
+                if(!data.RootElement.TryGetProperty("nextPageToken", out var next) ||
+                   string.IsNullOrEmpty(pageToken = next.GetString())) break;
             }
             return list.ToArray();
         }
